Building the text of ChainageLineOutOfRangeException costs more than it should. Every time the exception is constructed, a general-purpose format template is parsed at run time and the distance is boxed, although the wording is fixed and only the chosen end and one number vary. That work is repeated for each graph whose chainage line does not fit, even when the handler never reads the text. Please make constructing the exception cheaper. The message must stay identical, character for character, on every culture and for both ends, and it must still be set at construction as it is now.

The constructor passes GetMessage(isStart, distance) to the base class, so the text is produced for every instance, whether or not anyone reads it. GetMessage picks the word "start" or "end" and hands it, together with the distance, to string.Format with a composite template. That call has to scan the whole template for placeholders each time, and the distance, a double, is boxed because the parameters are objects. Depending on which overload the target framework offers, an argument array may be allocated as well.

None of that generality is used. The template is a literal, its first placeholder can only ever take two values, and its second is a plain number without a format specifier. Once the end is known, everything before the number is a fixed string, and so is everything after it. I can therefore write the two possible openings and the shared ending as constants, and leave only the number to be converted at run time.

The new GetMessage chooses between StartMessagePrefix and EndMessagePrefix, converts the distance with distance.ToString(NumberFormatInfo.InvariantInfo), and concatenates three strings. Concatenating exactly three strings has its own overload, so there is no template to parse, no box and no array. What remains is the text of the number and the final message, and the final message has to be allocated in any case as long as the base class is given a finished string.

The bolder alternative is to drop the text from the constructor and build it on demand by overriding Message. That would also save the number conversion when nobody reads the message. I decide against it because the base class serializes the message string it was given, not what an override returns, so an exception written out through its serialization data would lose its text. Repairing that means copying serialization entries by hand, which is a lot of machinery for the cost of converting one number. I put a short comment in the constructor so the eager construction reads as a deliberate choice.

The part that needs care is the number. string.Format with a bare {1} asks the double for its default format using the supplied provider, and ToString with the same NumberFormatInfo.InvariantInfo does the same thing. The decimal separator stays a point on any culture, and NaN or the infinities give the same invariant symbols as before. Calling ToString without a provider, or concatenating the double directly, would pick up the current culture and break this, so the provider has to stay explicit.

Take isStart true and distance 12.25. The present lines give "Calculated chainage line is too short or too long; it starts at start with distance 12.25. The geometry may be too short." The new lines join the start opening, "12.25" and the ending into the same sentence. With isStart false and distance -0.5, both give "it starts at end with distance -0.5" in the middle of the same wording. "Starts at end" reads oddly, but changing the wording is a separate matter, and I keep it as it stands.

The constants repeat the opening sentence once per end. I accept that because the alternative, a common opening plus the end word plus a middle piece, would mean five strings, which may go through an array again. The price is that a later rewording has to touch both openings, which sit next to each other. They are private, so nothing outside the class can come to depend on them, and neither the constructor signature nor the arguments of GetMessage change.

A test should compare the complete Message for both ends against literal strings, with a fractional distance and a negative one, and repeat it under a culture that uses a decimal comma. One case with NaN would pin the special values. I expect a modest gain: throwing and unwinding very probably cost far more than the text does, so this only removes avoidable work from construction.

@@ -18,6 +18,21 @@
         private readonly double _projectionAngleRad;
 
         /// <summary>
+        /// Message text before the distance if the chainage line is exceeded at the start.
+        /// </summary>
+        private const string StartMessagePrefix = @"Calculated chainage line is too short or too long; it starts at start with distance ";
+
+        /// <summary>
+        /// Message text before the distance if the chainage line is exceeded at the end.
+        /// </summary>
+        private const string EndMessagePrefix = @"Calculated chainage line is too short or too long; it starts at end with distance ";
+
+        /// <summary>
+        /// Message text after the distance, the same for both ends.
+        /// </summary>
+        private const string MessageSuffix = @". The geometry may be too short.";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="isStart">True if the chainage line is exceeded at the start, false if at the end.</param>
@@ -26,19 +41,28 @@
         public ChainageLineOutOfRangeException(bool isStart, double distance, double projectionAngleRad)
             : base(GetMessage(isStart, distance))
         {
+            // The base class stores and serializes the finished text, so the message is built for every
+            // exception, even if no handler reads it. GetMessage has to stay cheap for that reason.
             // The projection angle is kept for handlers only and is not included in the message.
             _isStart = isStart;
             _distance = distance;
             _projectionAngleRad = projectionAngleRad;
         }
 
+        /// <summary>
+        /// Builds the message from fixed texts, so that no format string is parsed and the distance is not boxed.
+        /// </summary>
+        /// <param name="isStart">True if the chainage line is exceeded at the start, false if at the end.</param>
+        /// <param name="distance">Distance by which the chainage line is exceeded.</param>
         private static string GetMessage(bool isStart, double distance)
         {
             // This chooses which end of the chainage line the message names, based on isStart.
-            string from = isStart ? "start" : "end";
+            string prefix = isStart ? StartMessagePrefix : EndMessagePrefix;
 
             // The invariant format gives the same decimal separator on any culture.
-            return string.Format(NumberFormatInfo.InvariantInfo, @"Calculated chainage line is too short or too long; it starts at {0} with distance {1}. The geometry may be too short.", from, distance);
+            string distanceText = distance.ToString(NumberFormatInfo.InvariantInfo);
+
+            return string.Concat(prefix, distanceText, MessageSuffix);
         }
 
         /// <summary>
